Pairs are kept as back-to-back entries in a single public list, and the only way to learn whether a piece belongs to a pair, which side it is on, or who its partner is, is to repeat the even/odd index arithmetic by hand. That arithmetic already appears in two places in the class, in slightly different forms, and it is easy to get wrong. Hint, swap or UI code would have to copy it again. The class should answer these questions itself, without callers knowing the list layout, and the pairing and destruction behaviour must stay exactly as it is.

The class stores every pair in `brother` as two consecutive entries: the left member at an even index and the right member right after it. Both places that add pairs keep to this. In `onGameStart` the left tile adds itself and then its right neighbour. `BoardChanceToSpawnThis` adds the chosen tile and then the tile at `arrayRef[0] + 1`. Nothing in the class tells a caller what these entries mean, so any code that wants to ask about a pair has to rebuild the layout rule from the list.

Inside the class the rule is already spelled out twice in two forms. In `onGameStart` the right-member test is `brother.IndexOf(...) % 2 == 0` on the left neighbour. It works only because `IndexOf` returns -1 for an unregistered piece and -1 % 2 is -1, not 0, and a comment is needed to explain that. In `onPieceDestroyed` the left entry of a pair is found with `index / 2 * 2` and the right entry with `index / 2 * 2 + 1`. Both are correct, but each one is a small puzzle, and neither can be reused from outside.

I want a few public queries that put the layout rule in one place. `IsPaired(gp)` says whether the piece is registered at all. `IsLeftMember(gp)` says whether it is the left, effect-carrying member. `GetPartner(gp)` returns the other member, or null when the piece is not registered. `PairCount` is `brother.Count / 2`. These names describe the idea of a pair, not the list, so callers no longer depend on the even/odd arrangement. `brother` stays public and unchanged, because other code may still read it.

One option is to change how pairs are stored, for example a list of two-element structs or a dictionary from each piece to its partner. That would make the partner lookup obvious. It would also change the public `brother` field, which other code may rely on, and both registration sites would have to change. The consecutive layout is fine as storage. It only lacks a named interface, so I keep the storage and add the interface.

`IsLeftMember` must behave exactly like the check it replaces in `onGameStart`. It returns `index >= 0 && index % 2 == 0`. For a registered left member, say index 2, both forms give true. For a right member at index 3, both give false. For an unregistered left neighbour, the old form computes -1 % 2 = -1, which is not 0, so the condition fails and control falls through to the `else if` branch. The new form fails on `index >= 0` and also falls through. The fall-through still happens, so a tile next to a not-yet-registered piece can still start its own pair with its right neighbour. I rewrite the comment under that `if` to say this in terms of `IsLeftMember` rather than the -1 % 2 detail.

`GetPartner` reads `IndexOf` once. It returns null for a negative index, `brother[index + 1]` for an even index and `brother[index - 1]` for an odd one. Pairs are always added in twos and removed in twos, so the list length stays even and `index + 1` is always in range for an even index.

In `onPieceDestroyed` I replace the index arithmetic with named locals. `left` is `gp` when `IsLeftMember(gp)` is true and otherwise `GetPartner(gp)`, and `right` is `GetPartner(left)`. The two `destroyInTime` calls then read `left.master.arrayRef` and `right.master.arrayRef`. They keep the same 0.1f delay and the same 100, and the left member is still scheduled first. I leave the two `RemoveAt` calls on `index / 2 * 2 + 1` and `index / 2 * 2`, higher index first, because that part depends only on the list and is already clear. The outer `if (index >= 0)` also stays, so an unpaired piece still schedules nothing. The later code that credits `WinRequirement.Brother` and spawns the destroy effect is untouched.

Here is an example with `brother = [A, B, C, D]`, where D is destroyed. Today `index` is 3 and `index / 2 * 2` is 2, so `brother[2]` (C) is scheduled, then `brother[3]` (D), then entries 3 and 2 are removed, leaving `[A, B]`. With the new lines, `IsLeftMember(D)` is false, `left` is `GetPartner(D)`, which is `brother[2]` = C, and `right` is `GetPartner(C)`, which is `brother[3]` = D. C is scheduled, then D, and the same two entries are removed, leaving `[A, B]`. When the delayed destroy of C later reaches `onPieceDestroyed`, `IndexOf(C)` is -1 and nothing is scheduled again, as before.

Now the queries on their own, with the same list before the destroy. `GetPartner(A)` is B and `GetPartner(B)` is A. `IsLeftMember(C)` is true and `IsLeftMember(D)` is false. `PairCount` is 2. For a piece E that was never registered, `IsPaired(E)` is false, `IsLeftMember(E)` is false and `GetPartner(E)` is null. After D's pair is removed, `PairCount` is 1 and `IsPaired(C)` is false, so a caller that holds on to C sees the pair as broken straight away, before C is actually destroyed.

These queries are only as reliable as the registration code. If a pair ever formed without both pieces being added to `brother`, they would report the pieces as unpaired. Both registration sites add the two pieces together, so that does not happen today. I leave the registration lines alone, because changing them would change which pairs form. The file header says pairs are kept as even/odd entries, and I extend it with one sentence saying that the class answers pair questions itself and callers should not index `brother`.

Tests should fix a few points. `GetPartner` should return the other member for both the left and the right entry and null for an unregistered piece. `IsLeftMember` should be false for an unregistered piece, which covers the -1 case. `PairCount` should drop by one when either member of a pair is destroyed. A board with a row of four brother tiles of equal durability should still give two pairs from `onGameStart`, with `IsLeftMember` true for the first and third tiles. The existing count of two brother-piece definitions in the board test is unaffected, since no piece definition is added or removed.

Nothing a current caller relies on changes. `brother`, `brotherEffect`, the overridden methods and their results are the same, and the pairing, rotation, scheduling and removal behaviour is the same. Callers only gain the new public members.

@@ -4,7 +4,8 @@
  * tiles with equal panel durability at game start, or from BoardChanceToSpawnThis converting two
  * neighbouring normal pieces. The left member carries the attached effect and the right one is
  * turned 180 degrees. Destroying either member schedules both for destruction and drops the pair
- * from the list.
+ * from the list. Other code asks about pairs through IsPaired, IsLeftMember, GetPartner and
+ * PairCount instead of indexing brother itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 		// A tile whose left neighbour is the left member of a pair (an even entry of brother) is the
 		// right member and turns to face it. Only the left member registers the pair and creates
 		// the effect, so a row of four makes two pairs.
-		if (board.arrayRef [0] > 0 && gm.board[board.arrayRef [0] - 1, board.arrayRef [1]].piece.pd is BrotherPairPiece && brother.IndexOf(gm.board[board.arrayRef [0] - 1, board.arrayRef [1]].piece) % 2 == 0) {
-			// The turn needs equal panel durability on both tiles. In the check above, IndexOf
-			// gives -1 for a left neighbour not yet registered, and -1 % 2 is -1, so such a tile
+		if (board.arrayRef [0] > 0 && gm.board[board.arrayRef [0] - 1, board.arrayRef [1]].piece.pd is BrotherPairPiece && IsLeftMember(gm.board[board.arrayRef [0] - 1, board.arrayRef [1]].piece)) {
+			// The turn needs equal panel durability on both tiles. In the check above,
+			// IsLeftMember gives false for a left neighbour not yet registered, so such a tile
 			// goes to the branch below and may start its own pair with its right neighbour.
 			if(gm.board[board.arrayRef[0] - 1, board.arrayRef[1]].panel.durability == board.panel.durability){
 				board.piece.thisPiece.transform.Rotate(Vector3.up, 180f);
@@ -43,6 +44,33 @@
         // Dividing by the parent's x scale cancels it: a parent scale of 0.5 gives a local scale
         // of 2, so the effect keeps its unscaled size when the parent is scaled uniformly.
         tmpBrotherEffect.transform.localScale = Vector3.one * (1 / gp.thisPiece.transform.localScale.x);
+    }
+
+    // Number of pairs currently registered. Each pair takes two entries of brother.
+    public int PairCount {
+        get { return brother.Count / 2; }
+    }
+
+    // True when gp is a registered member of a pair, left or right.
+    public bool IsPaired(GamePiece gp) {
+        return brother.IndexOf(gp) >= 0;
+    }
+
+    // True when gp is the left member of a registered pair, the one that carries the effect.
+    // A piece that is not registered gives false.
+    public bool IsLeftMember(GamePiece gp) {
+        int index = brother.IndexOf(gp);
+        return index >= 0 && index % 2 == 0;
+    }
+
+    // Returns the other member of gp's pair, or null when gp is not registered. The left entry
+    // of a pair sits at an even index of brother and its right entry directly after it.
+    public GamePiece GetPartner(GamePiece gp) {
+        int index = brother.IndexOf(gp);
+        if (index < 0) {
+            return null;
+        }
+        return index % 2 == 0 ? brother[index + 1] : brother[index - 1];
     }
 
 	public override PieceDefinition BoardChanceToSpawnThis() {
@@ -98,14 +126,16 @@
 	{
 		int index = brother.IndexOf (gp);
 		if (index >= 0) {
-			// index / 2 * 2 rounds down to the pair's left entry, so index 2 and index 3 both give
-			// entries 2 and 3. Both members are scheduled through destroyInTime with a 0.1f delay.
-			StartCoroutine (gm.destroyInTime (brother [index / 2 * 2].master.arrayRef [0], brother [index / 2 * 2].master.arrayRef [1], 0.1f, 100));
-			StartCoroutine (gm.destroyInTime (brother [index / 2 * 2 + 1].master.arrayRef [0], brother [index / 2 * 2 + 1].master.arrayRef [1], 0.1f, 100));
+			// The left member is scheduled first, then the right member, each through
+			// destroyInTime with a 0.1f delay. gp is one of the two.
+			GamePiece left = IsLeftMember (gp) ? gp : GetPartner (gp);
+			GamePiece right = GetPartner (left);
+			StartCoroutine (gm.destroyInTime (left.master.arrayRef [0], left.master.arrayRef [1], 0.1f, 100));
+			StartCoroutine (gm.destroyInTime (right.master.arrayRef [0], right.master.arrayRef [1], 0.1f, 100));
 				
-			// The higher entry is removed first so the lower index still points at the left
-			// member. When the partner is later destroyed, IndexOf returns -1 and nothing is
-			// scheduled twice.
+			// index / 2 * 2 rounds down to the pair's left entry. The higher entry is removed
+			// first so the lower index still points at the left member. When the partner is
+			// later destroyed, IndexOf returns -1 and nothing is scheduled twice.
 			brother.RemoveAt (index / 2 * 2 + 1);
 			brother.RemoveAt (index / 2 * 2);
 		}
